The global settings module has three public lookups: setting by key, section by name and subsection by name. Each one carries its own copy of the same read logic: run the procedure, take the first row, build the column mapping, report a missing row, log failures and close the reader. The copies have already started to drift in their comments. Any fix to one has to be repeated by hand in the other two. I want one shared read path that each lookup only feeds with its own parameters. Callers must get exactly the same result states, data and mappings as today.

The module exposes `ReadSettingByKey`, `ReadSectionByName` and `ReadSubSectionByName`. The business layer drives them: `GlobalSettValue` calls the first, and `GlobalSettSection` calls the second with a procedure name taken from its procedure registry. All three follow one script. They declare `iRes` as `INITIALIZED` and build a `SqlParameter` array of length three, one or two. They call `_MicroCore.DBEngineMod.ExecuteReader`, read a single row and hand it to `AssignObjectSQLData`. Only on `FINISHED` do they call `CreateColumnMapping` with the lower-cased procedure name. No row gives `DBITEMNOTEXISTS`. Any exception is logged through `WriteError` under `GeneralEnum.GLOBAL_ERROR` and becomes `SQL_QUERY_ERROR`, and the reader is closed in `finally`.

The only real difference between the three is how many key parameters they send and what those are called: `@strSection`, `@strSubSection`, `@strKeyName`. Everything from `SqlDataReader sqlReader = null;` down to `return iRes;` is the same code three times, told apart only by inline comments. Those comments already disagree about what is special where. That is the weakness. The contract callers rely on, and especially the mapping-only-on-`FINISHED` rule, lives in three places. A later change to one, for example to error reporting or to the mapping key, would quietly split the behaviour of the lookups.

I want two private pieces. The first builds one key parameter from a name and a value. The second takes a procedure name, a ready parameter array and the `ref BaseData`, and runs the read, assign, map, log and close sequence once. Each public method then shrinks to sizing its array, filling it through the parameter helper and returning what the read helper returns.

There is an alternative: one helper that takes parallel arrays of names and values, or a params list, and builds the `SqlParameter[]` itself. I prefer to keep the array in the public methods. Each method then states its exact parameter list in one visible place, next to the rule that the named procedure must take exactly those parameters. The read helper also stays independent of how parameters are made, and a later lookup with a non-text parameter can reuse it unchanged.

The parameter helper has to produce exactly what the three methods produce today. The constructor call stays character for character `new SqlParameter(name, System.Data.DbType.AnsiStringFixedLength)`, followed by an assignment to `Value`. I am not rethinking how the parameter type is declared here. The procedures behind these names live on the server and may depend on what arrives, so the wire form must not move. For the same reason I do not repeat the old claim about the exact SQL type the values go out as. The new comment only says that all lookups build their parameters the same way, which is true by construction.

Order of operations also matters. Today the parameters are built before the `try`, so only `ExecuteReader`, `Read`, `AssignObjectSQLData`, `CreateColumnMapping` and `ToLower` sit inside the exception handler. That stays. The public method builds the array outside any `try`, and the helper's `try` covers the same calls it covers now.

A null `ProcedureName` shows this. At present the call that receives it sits inside the `try`, so whatever fails there, probably in `ExecuteReader`, is logged and turned into `SQL_QUERY_ERROR`. The helper receives the name and uses it only inside its own `try`, so the outcome is identical. A null `inpSection` is only stored as a parameter value in both versions, so it fails, if at all, at execution time inside the `try`.

The `ref` chain needs a moment's thought. `AssignObjectSQLData` takes `ref outAccountData` and may replace the instance. In the new shape the public method passes its own `ref` parameter straight into the helper's `ref` parameter, and the helper passes that on. Any reassignment made deep inside still lands in the caller's variable, just as today. `outAccountData.Data.ColumnMapping` is likewise still reached through that same reference when the mapping is built.

Here is a concrete case. Take `ReadSectionByName("product", ref data, "GS_ReadSection")`. Suppose the procedure returns one row and the assignment succeeds. Today the result is `FINISHED` and the mapping is built under the key `"gs_readsection"`. With the shared path the one-element array holds `@strSection` = `"product"`, the helper reads the row, gets `FINISHED` from `AssignObjectSQLData` and builds the mapping under the same `"gs_readsection"`. If the procedure returns no rows, both versions return `DBITEMNOTEXISTS` and leave `data` alone.

A second case: `ReadSettingByKey` with three values, where `ExecuteReader` throws because the procedure expects a different parameter list. Today that exception is written with `GLOBAL_ERROR`, the result is `SQL_QUERY_ERROR` and `finally` sees a null reader and closes nothing. The helper does the same steps in the same order. If the assignment returns some state other than `FINISHED`, both versions return that state unchanged and skip the mapping. If several rows come back, both use only the first, because `Read` is called once.

The comments have to follow the code. The opening remark about every path overwriting the state, and about errors coming back as `SQL_QUERY_ERROR`, belongs on the read helper now, along with the notes on logging, closing and first-row-only. The remarks "Same flow as ReadSettingByKey" and "Same flow again" would no longer describe a copied flow, so I reword them to say which parameters each lookup sends. The note that a missing setting leaves `outAccountData` untouched stays next to the `ReadSettingByKey` return, where callers of that method look. The summaries in the local language stay as they are, and the two new private members get short summaries in the same style.

Nothing public changes. Signatures, parameter names, return type and visibility of the three lookups stay as they are. The two helpers are private, as the existing price-list getters already are. The price-list stubs below are a separate matter and I leave them alone.

For tests, the cases to pin down are these. First, for each lookup, the exact parameter names, their count and their values as they reach `ExecuteReader`. Second, one row with a `FINISHED` assignment, checking that the mapping is built under the lower-cased procedure name. Third, one row with a non-`FINISHED` assignment, checking that the state passes through and no mapping is built. Fourth, zero rows giving `DBITEMNOTEXISTS` with the data object untouched. Fifth, an exception from execution giving `SQL_QUERY_ERROR`, one logged error and a closed reader. Running the same suite against all three lookups is now cheap, because only the parameter setup differs.

@@ -91,22 +91,77 @@
 		public RESULT_STATE ReadSettingByKey(String inpSection, String inpSubSection, String inpKey,
 														ref  BaseData outAccountData, String ProcedureName)
 		{
-			// Every path overwrites this state. Errors never propagate; they come back as
-			// SQL_QUERY_ERROR.
+			// Section, subsection and key together identify one value row. The named
+			// procedure must take exactly these three parameters.
+			System.Data.SqlClient.SqlParameter[] sqlParams = new System.Data.SqlClient.SqlParameter[3];
+			sqlParams[0] = CreateKeyParameter("@strSection", inpSection);
+			sqlParams[1] = CreateKeyParameter("@strSubSection", inpSubSection);
+			sqlParams[2] = CreateKeyParameter("@strKeyName", inpKey);
+
+
+			// A missing setting is reported as DBITEMNOTEXISTS, not as an error, and
+			// outAccountData is left untouched.
+			return ReadFirstRow(ProcedureName, sqlParams, ref outAccountData);
+		}
+
+
+		/// <summary>
+		/// Zjistí Sekci
+		/// </summary>
+		public RESULT_STATE ReadSectionByName(String inpSection,
+											ref  BaseData outAccountData, String ProcedureName)
+		{
+			// Same lookup as ReadSettingByKey, with only @strSection sent.
+			System.Data.SqlClient.SqlParameter[] sqlParams = new System.Data.SqlClient.SqlParameter[1];
+			sqlParams[0] = CreateKeyParameter("@strSection", inpSection);
+
+
+			return ReadFirstRow(ProcedureName, sqlParams, ref outAccountData);
+		}
+
+		/// <summary>
+		/// Zjistí podsekci
+		/// </summary>
+		public RESULT_STATE ReadSubSectionByName(String inpSection, String inpSubSection,
+												ref  BaseData outAccountData, String ProcedureName)
+		{
+			// Same lookup again, with section and subsection sent.
+			System.Data.SqlClient.SqlParameter[] sqlParams = new System.Data.SqlClient.SqlParameter[2];
+			sqlParams[0] = CreateKeyParameter("@strSection", inpSection);
+			sqlParams[1] = CreateKeyParameter("@strSubSection", inpSubSection);
+
+
+			return ReadFirstRow(ProcedureName, sqlParams, ref outAccountData);
+		}
+
+		/// <summary>
+		/// Vytvoří parametr klíče
+		/// </summary>
+		/// <remarks>
+		/// All lookups build their text parameters here, so section, subsection and key
+		/// always reach the procedures in the same form.
+		/// </remarks>
+		System.Data.SqlClient.SqlParameter CreateKeyParameter(String inpName, String inpValue)
+		{
+			System.Data.SqlClient.SqlParameter sqlParam = new System.Data.SqlClient.SqlParameter(inpName, System.Data.DbType.AnsiStringFixedLength);
+			sqlParam.Value = inpValue;
+
+
+			return sqlParam;
+		}
+
+		/// <summary>
+		/// Provede proceduru a načte první řádek
+		/// </summary>
+		/// <remarks>
+		/// Every path overwrites the state. Errors never propagate; they come back as
+		/// SQL_QUERY_ERROR. Only the first matching row is used; when there is none the
+		/// result is DBITEMNOTEXISTS and outAccountData is left untouched.
+		/// </remarks>
+		RESULT_STATE ReadFirstRow(String ProcedureName, System.Data.SqlClient.SqlParameter[] sqlParams,
+									ref  BaseData outAccountData)
+		{
 			RESULT_STATE iRes = RESULT_STATE.INITIALIZED;
-			System.Data.SqlClient.SqlParameter[] sqlParams = new System.Data.SqlClient.SqlParameter[3];
-
-
-			// Section, subsection and key are all sent as fixed-length ANSI text. The named
-			// procedure must take exactly these three parameters.
-			sqlParams[0] = new System.Data.SqlClient.SqlParameter("@strSection", System.Data.DbType.AnsiStringFixedLength);
-			sqlParams[0].Value = inpSection;
-			sqlParams[1] = new System.Data.SqlClient.SqlParameter("@strSubSection", System.Data.DbType.AnsiStringFixedLength);
-			sqlParams[1].Value = inpSubSection;
-			sqlParams[2] = new System.Data.SqlClient.SqlParameter("@strKeyName", System.Data.DbType.AnsiStringFixedLength);
-			sqlParams[2].Value = inpKey;
-
-
 			System.Data.SqlClient.SqlDataReader sqlReader = null;
 			try
 			{
@@ -125,8 +180,6 @@
 				}
 				else
 				{
-					// A missing setting is reported as DBITEMNOTEXISTS, not as an error, and
-					// outAccountData is left untouched.
 					iRes = RESULT_STATE.DBITEMNOTEXISTS;
 				}
 
@@ -146,107 +199,6 @@
 			return iRes;
 		}
 
-
-		/// <summary>
-		/// Zjistí Sekci
-		/// </summary>
-		public RESULT_STATE ReadSectionByName(String inpSection,
-											ref  BaseData outAccountData, String ProcedureName)
-		{
-			// Same flow as ReadSettingByKey, with only @strSection sent.
-			RESULT_STATE iRes = RESULT_STATE.INITIALIZED;
-			System.Data.SqlClient.SqlParameter[] sqlParams = new System.Data.SqlClient.SqlParameter[1];
-
-
-			sqlParams[0] = new System.Data.SqlClient.SqlParameter("@strSection", System.Data.DbType.AnsiStringFixedLength);
-			sqlParams[0].Value = inpSection;
-
-
-			System.Data.SqlClient.SqlDataReader sqlReader = null;
-			try
-			{
-				//výsledek je datová sada se sloupcem svázaným s primárním klíčem
-				sqlReader = _MicroCore.DBEngineMod.ExecuteReader(ProcedureName, sqlParams);
-
-				//získat data z datové sady
-				if (sqlReader.Read())
-				{
-					//zařazení do pole struktur
-					iRes = AssignObjectSQLData(ref  outAccountData, sqlReader);
-                    // Only the first matching row is used.
-                    if (iRes == RESULT_STATE.FINISHED) CreateColumnMapping(sqlReader, ref outAccountData.Data.ColumnMapping,ProcedureName.ToLower());
-
-				}
-				else
-				{
-					iRes = RESULT_STATE.DBITEMNOTEXISTS;
-				}
-
-			}
-			catch (Exception SettingsE)
-			{
-				_MicroCore.WriteError(SettingsE, (int)GeneralEnum.GLOBAL_ERROR);
-				iRes = RESULT_STATE.SQL_QUERY_ERROR;
-			}
-			finally
-			{
-				//uzavřít ADO recordset
-				if (sqlReader != null) sqlReader.Close();
-			}
-			return iRes;
-		}
-
-		/// <summary>
-		/// Zjistí podsekci
-		/// </summary>
-		public RESULT_STATE ReadSubSectionByName(String inpSection, String inpSubSection,
-												ref  BaseData outAccountData, String ProcedureName)
-		{
-			// Same flow again, with section and subsection sent.
-			RESULT_STATE iRes = RESULT_STATE.INITIALIZED;
-			System.Data.SqlClient.SqlParameter[] sqlParams = new System.Data.SqlClient.SqlParameter[2];
-
-
-			sqlParams[0] = new System.Data.SqlClient.SqlParameter("@strSection", System.Data.DbType.AnsiStringFixedLength);
-			sqlParams[0].Value = inpSection;
-			sqlParams[1] = new System.Data.SqlClient.SqlParameter("@strSubSection", System.Data.DbType.AnsiStringFixedLength);
-			sqlParams[1].Value = inpSubSection;
-
-
-			System.Data.SqlClient.SqlDataReader sqlReader = null;
-			try
-			{
-				//výsledek je datová sada se sloupcem svázaným s primárním klíčem
-				sqlReader = _MicroCore.DBEngineMod.ExecuteReader(ProcedureName, sqlParams);
-
-				//získat data z datové sady
-				if (sqlReader.Read())
-				{
-					//zařazení do pole struktur
-					iRes = AssignObjectSQLData(ref  outAccountData, sqlReader);
-                    // The mapping is built only on a FINISHED assignment.
-                    if (iRes == RESULT_STATE.FINISHED) CreateColumnMapping(sqlReader, ref outAccountData.Data.ColumnMapping,ProcedureName.ToLower());
-
-				}
-				else
-				{
-					iRes = RESULT_STATE.DBITEMNOTEXISTS;
-				}
-
-			}
-			catch (Exception SettingsE)
-			{
-				_MicroCore.WriteError(SettingsE, (int)GeneralEnum.GLOBAL_ERROR);
-				iRes = RESULT_STATE.SQL_QUERY_ERROR;
-			}
-			finally
-			{
-				//uzavřít ADO recordset
-				if (sqlReader != null) sqlReader.Close();
-			}
-			return iRes;
-		}
-
 		/// <summary>
 		/// Zjistí IS group type pro min price list supply
 		/// </summary>
